Closing the add/edit area dialog silently throws away what the user has entered. The cancel button closes the window at once, and the title bar or Alt+F4 does the same, so one stray click loses a half-filled form. When something differs from what the dialog first showed, closing should ask whether to save, discard or keep editing. Choosing to save must go through the same checks and messages as the save button, and a failed save must leave the dialog open. An untouched dialog, or one just saved, should close without any question.

The cancel handler does one thing: it calls this.Close(). Nothing in it looks at whether the user has typed anything, and the fields of the class hold only the view model and the edit flag, so the window has no notion of unsaved input at all. The title bar button and Alt+F4 never reach that handler, but they end in the same place, with the window gone and the entries lost.

That last point decides where the question belongs. If I put it in Cancel_Click, the other two ways out stay unprotected. Overriding OnClosing covers every route, because each of them passes through it, and Cancel_Click can keep its single line. I call the base method first and respect e.Cancel if some Closing handler has already refused, so the user is never asked about a close that is not going to happen.

Next I need to know whether anything has changed. One option is a dirty flag set from TextChanged and SelectionChanged events. That is fragile: the events also fire while the bindings fill the controls, the toggle inside a combo box raises its own events when the list drops down, and a value typed and then put back would still count as a change. Comparing values avoids all of this. The dialog already has a binding group on bg, and every expression in it knows its Target and TargetProperty, so I can read what each field shows without knowing a single property name of the model.

I take the snapshot in OnContentRendered. By then the bindings have delivered their first values, so what I record is what the user actually starts from. The constructor is too early for that, since the bindings may not have run yet. I also record the selected item of selectBusinessSite separately, because I do not want to depend on its selection being bound inside the group. If it is in the group as well, the second comparison is merely redundant.

Take an edit dialog where a text field opens with "A区". The user changes it to "B区" and presses cancel. Under the present lines Close() runs and the window disappears with no word about "B区". With the snapshot, object.Equals("B区", "A区") is false, HasUnsavedChanges returns true and the question appears. If the user types "A区" back before cancelling, the comparison is equal again and the window closes directly.

The second example is the add dialog, opened with a fresh TableAreaModel and closed straight away. Every current value equals its recorded value and the selected business is the recorded one, so HasUnsavedChanges returns false and closing behaves as it does today. A window closed before it was ever rendered has a null _openedValues, and that also counts as unchanged.

Offering only discard or stay would be simpler, but a user who closes with a filled form quite often means to keep it, so I offer saving too. That runs into the present shape of Save_CliCk, which calls this.Close() itself in the success branch. Calling Close() on a window that is already closing throws an InvalidOperationException in WPF, so the handler cannot be reused from OnClosing as it stands.

So I move the body into TrySave, which reports whether the area was saved and does not touch the window. Save_CliCk closes the window when it returns true, and OnClosing turns a false result into e.Cancel = true. The validation call and the order of the result branches remain, so the save button shows the same notifications as now. Only the exact Constants.SUCCESS result returns true; the warnings, the error box and a failed validation all reach the final return false. The success branch also sets _isSaved, because otherwise the save button's own Close() would find changed values and ask about data that has just been stored.

There is a trap in the save-on-close path. Clicking the save button normally moves focus out of the text box, and a binding that updates on lost focus writes its value at that moment. Closing with Alt+F4 or the title bar leaves the logical focus where it is, so the last typed value may still sit only in the control. Saving then would store the old text while the screen shows the new one. Before calling TrySave I therefore call UpdateSource on the expressions whose IsDirty is true. Restricting it to dirty ones means bindings that update on every keystroke are not written a second time. If such a write fails validation, the expression carries the error and Validation should then stop the save as usual.

Both the snapshot and the later reads skip expressions whose Target is null, since a detached expression has nothing to compare and UpdateSource on it would throw. For the question I use the framework's MessageBox with this as owner, because it returns an answer synchronously, which OnClosing needs. The notification helpers used here are called only for their effect, and I do not know of one that returns a choice. Escape in that box means cancel, which is the safe outcome: the dialog stays open.

Discarding does not roll anything back. In edit mode the caller passes an existing data object, and if the bindings write into that same instance, its values probably stay altered after the window closes, just as they would after pressing cancel today. Undoing that belongs to the view model, so I leave it alone. I also have to check whether the cancel button is marked IsCancel in the markup: in a modal dialog that would attempt a second close after the user chose to stay, and the question would appear twice.

Callers construct the window with a TableAreaModel and a flag, and that signature does not move. What they may notice is that the window can now stay open after a close request while there is unsaved input. Three comments need to follow the code: the header should mention the question, the note on _isEdit should name TrySave, and the note above the result branches should no longer say that success closes the window.

A test should pin the paths that differ. An untouched window closes with no question, and so does a value changed and restored. A changed value with the answer no closes without calling Save or Edit, and with the answer cancel stays open with the entry intact. A changed value with yes and a successful result closes exactly once, without a second question, while any other result leaves the window open. The one I would not skip is typing into a field and pressing Alt+F4 with focus still in it, then answering yes: the stored area must hold the text that was on screen.

@@ -3,10 +3,13 @@
  * the given model and edit flag, binds it as DataContext, and makes the main window the owner. On
  * save, Validation runs over the bg binding group first. Then Edit or Save is called on the view
  * model, and its returned string picks which notification is shown. Changing the business-site
- * combo passes the chosen business to the view model.
+ * combo passes the chosen business to the view model. Closing the window by any route while a
+ * field differs from what it first showed asks whether to save, discard or keep editing.
  */
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ALMERO.SysConfig.ViewModel;
 using ALMERO.SvcModel.Dining;
@@ -22,10 +25,22 @@
     {
         private AddAreaManageVM _vm;
         /// <summary>
-        /// Set once in the constructor; it decides whether Save_CliCk calls Edit or Save on the
+        /// Set once in the constructor; it decides whether TrySave calls Edit or Save on the
         /// view model.
         /// </summary>
         private bool _isEdit;
+        /// <summary>
+        /// What each bound field showed when the window was first rendered; null until then.
+        /// </summary>
+        private Dictionary<BindingExpressionBase, object> _openedValues;
+        /// <summary>
+        /// The business site that was selected at that same moment.
+        /// </summary>
+        private object _openedBusiness;
+        /// <summary>
+        /// True once the area has been saved, so that closing asks nothing.
+        /// </summary>
+        private bool _isSaved;
 
         public AddAreaManage(TableAreaModel tableAreaSvcModel, bool isEdit)
         {
@@ -40,12 +55,77 @@
             }
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // The bindings have filled the controls by now, so the user starts from these values.
+            _openedValues = this.bg.BindingGroup.BindingExpressions
+                .Where(x => x.Target != null)
+                .ToDictionary(x => x, x => x.Target.GetValue(x.TargetProperty));
+            _openedBusiness = selectBusinessSite.SelectedItem;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _isSaved || !HasUnsavedChanges())
+            {
+                return;
+            }
+            var answer = System.Windows.MessageBox.Show(this, "内容尚未保存，关闭前是否保存？", this.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Alt+F4 and the title bar leave the focus in the field, so its last value may
+                // not have reached the view model yet.
+                foreach (var expression in _openedValues.Keys.Where(x => x.Target != null && x.IsDirty).ToList())
+                {
+                    expression.UpdateSource();
+                }
+                e.Cancel = !TrySave();
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares what the fields show now with what they showed when the window opened.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_openedValues == null)
+            {
+                return false;
+            }
+            if (!object.Equals(selectBusinessSite.SelectedItem, _openedBusiness))
+            {
+                return true;
+            }
+            return _openedValues.Any(x => x.Key.Target != null
+                && !object.Equals(x.Key.Target.GetValue(x.Key.TargetProperty), x.Value));
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
         private void Save_CliCk(object sender, RoutedEventArgs e)
+        {
+            if (TrySave())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates and saves the area and shows the outcome. It never closes the window itself,
+        /// because OnClosing calls it too.
+        /// </summary>
+        /// <returns>true only when the area was saved</returns>
+        private bool TrySave()
         {
             if (Validation())
             {
@@ -60,7 +140,7 @@
                 }
                 // The branch depends on the returned text. A suffix of Constants.ERROR2 shows a
                 // warning. Exactly Constants.SUCCESS shows success and is the only case that
-                // closes the window. One fixed message gets its own warning, and anything else is
+                // counts as saved. One fixed message gets its own warning, and anything else is
                 // an error box. The suffix test runs first, so text ending in ERROR2 never reaches
                 // the other branches.
                 if (result.EndsWith(Constants.ERROR2))
@@ -70,7 +150,8 @@
                 else if (result.Equals(Constants.SUCCESS))
                 {
                     NotificationShow.ShowSuccessBox(result);
-                    this.Close();
+                    _isSaved = true;
+                    return true;
                 }
                 else if (result.Equals("所属业态不能为空！"))
                 {
@@ -81,6 +162,7 @@
                     NotificationShow.ShowErrorBox(result);
                 }
             }
+            return false;
         }
 
         /// <summary>
